The chakra aura mishandles turning off and on. When it turns off, its live flames vanish at once instead of burning out. If it comes back on, for example when a passive cause starts just after charging ends, it can stay dark until its strength next changes. Both transitions should look right.

When the target opacity changes, Update writes the new opacity into every layer's colour alpha. It then starts or stops each particle system based on isPlaying. To turn off, it calls Stop with StopEmitting, which is meant to let live particles finish their lifetime. But the same pass has already set the alpha to opacity, which is 0. So that tail is invisible from the first frame, and choosing StopEmitting gains nothing.

The second problem comes from how Unity reports state. A system stopped with StopEmitting still counts as playing while its particles are alive. It is only not emitting. Take a release from charging with no passive cause, so the target goes from 1 to 0. The layers stop emitting, but isPlaying stays true for their particle lifetime. If passive() turns true in that window, the target becomes PassiveOpacity, 0.35. The check `!ps.isPlaying` is false, so Play is never called. On the next frames the target equals opacity and dirty is false, so Update returns early. The aura stays dark until the target changes again.

I will remember the last opacity above zero and use it as the alpha. Going to 0 then leaves the tail at the strength it had, 1 in the example, while emission stops. The start and stop checks will use isEmitting instead of isPlaying. After a StopEmitting, isEmitting is false, so the switch to 0.35 calls Play, which resumes emission. Clearing the particles on stop would also remove the mismatch, but it throws away the burn-out that StopEmitting was chosen for. Polling isPlaying every frame would cost work, and it would still delay the restart until the tail dies.

The public opacity property still reports the target value, so readers of it see no difference. On the very first Update the stored alpha is 0, and no particles exist yet, so nothing shows wrongly. If SetColors is called while the aura is off, the tail takes the new colours at the last shown alpha, which suits a fading aura. A test should cover two cases. First, a switch from 1 to 0 keeps alpha 1 on the renderers. Second, a switch from 0 to 0.35 within the particle lifetime leaves every layer emitting again.

@@ -26,6 +26,8 @@
         private CharacterBody body;
         private NinjaChakra chakra;
         private bool dirty = true;
+        // The last opacity above zero, kept so particles still alive after the aura turns off burn out visibly.
+        private float shownOpacity;
 
         public void SetColors(Color light, Color main, Color dark)
         {
@@ -56,14 +58,17 @@
                 };
                 block = new MaterialPropertyBlock();
             }
+            // Once off, the layers only stop emitting; their live particles burn out at the last shown opacity.
+            if (opacity > 0f) shownOpacity = opacity;
             for (int i = 0; i < layers.Length; i++)
             {
                 var ps = layers[i];
                 if (!ps) continue;
-                block.SetColor(ColorId, new Color(colors[i].r, colors[i].g, colors[i].b, opacity));
+                block.SetColor(ColorId, new Color(colors[i].r, colors[i].g, colors[i].b, shownOpacity));
                 ps.GetComponent<ParticleSystemRenderer>().SetPropertyBlock(block);
-                if (opacity > 0f && !ps.isPlaying) ps.Play();
-                else if (opacity <= 0f && ps.isPlaying) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                // A layer that stopped emitting still counts as playing while its particles live, so emission decides.
+                if (opacity > 0f && !ps.isEmitting) ps.Play();
+                else if (opacity <= 0f && ps.isEmitting) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
     }
